VectorSpecAttribute gives script authors no way to learn which values a variable accepts, unless someone writes them into the description by hand. A default outside the intended set also goes unnoticed.

Let a property declare its accepted values through an optional `AllowedValues` setting on the attribute. The generated spec's description should then end with a sentence listing them. A non-empty default that is not among them, ignoring case, should raise an `InvalidOperationException` when the spec is generated. Values assigned by scripts are not checked here. Attributes that do not use the setting must produce the same spec as today.

`GetSpec` currently copies five properties of the attribute straight into a new `VectorSpec`: `Name`, `DefaultValue`, `NotAssignable`, `Optional` and `Description`. None of them says which values make sense for the variable. The only place left for that information is the free text of the description, and one existing use for a device state does exactly this with "True: ENABLE; False: DISABLE". Every author words it differently, and nothing ties the text to the default value declared beside it.

The missing tie matters because `DefaultValue` is a plain string that `GetSpec` passes on unexamined. A typo in a default therefore produces a perfectly normal spec, and the mistake probably surfaces only when an instruction runs with that value. The attribute is where both the default and the accepted values are declared, so it is the natural place to notice that they contradict each other.

I add `AllowedValues` as a settable string array. The properties around it are read-only, but C# only accepts a named attribute argument of the form `AllowedValues = new[] { ... }` when the property has a public setter. The alternative is one more optional constructor parameter. That would have to be repeated on each constructor and would lengthen parameter lists that callers already fill partly by position. A settable property works with any constructor and leaves every existing argument list alone.

The list has to reach the reader of the spec somehow. A dedicated member on `VectorSpec` would be cleaner in principle, but it would change another type, and anything that displays specs would have to learn about it. The description is already carried across, so I append the values to it as a sentence inside `GetSpec`. The attribute's own `Description` keeps returning exactly what was declared, and its comment now says where the extra text appears.

Take a variable `Profile` with the description "Firewall profile", the allowed values "Domain" and "Private", and the default "private". Today only the description and the default can be declared, and the spec says "Firewall profile". With the new code the spec says "Firewall profile. Allowed values: Domain, Private." and the default is still "private", because I compare it but never rewrite it. If the default is "Privat", today's `GetSpec` hands it over silently. The new one throws with the text "The default value 'Privat' of the variable 'Profile' is not one of its allowed values: Domain, Private."

The comparison uses `StringComparer.OrdinalIgnoreCase`. Defaults are text that probably gets converted to booleans or enum values later, where "true" and "True" usually mean the same thing. An exact comparison would reject harmless spelling differences, while this check is meant to catch values that are simply wrong. An empty or null `DefaultValue` skips the check, since I read it as no default being declared. The price is that a deliberately empty default is not reported when it is missing from the list.

Joining the sentence to the description needs a little care. Some descriptions end with a full stop, such as "Path to .inf driver file.", and others do not. I trim trailing whitespace and add a full stop only when there is none, so neither form ends up with a doubled or missing one. A blank description yields the sentence alone, without a leading separator. When `AllowedValues` is null or empty, the description is returned untouched, without even the trimming, so the driver path spec keeps "Path to .inf driver file." character for character.

I throw from `GetSpec` because named attribute properties are assigned only after the constructor has finished, so a check in a constructor would never see the list. The instruction factory already calls `GetSpec` on the attribute it finds on a property, so a contradictory declaration fails there. `InvalidOperationException` fits, as the attribute's own state is inconsistent and no argument is at fault. I do not check what a script assigns, because this class never receives those values, and the comment on `AllowedValues` says so to avoid a false sense of safety.

Tests should pin down that an attribute without `AllowedValues`, or with an empty array, yields an unchanged description and accepts any default. They should also cover descriptions with and without a final full stop, a blank description, a default that differs only in case, an empty default, and a default outside the list. For that last case, the test should check that the message contains the variable name and the rejected value.

@@ -1,5 +1,6 @@
 using QualaZo.Tools.Cuistot.Application.Models.Variable;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace QualaZo.Tools.Cuistot.Application.Attributes
@@ -19,17 +20,25 @@
         /// </summary>
         public string Name { get; }
         /// <summary>
-        /// Get the Description of a variable to be created.
+        /// Get the Description of a variable to be created, as it was declared.
+        /// The spec built by <see cref="GetSpec"/> also lists the <see cref="AllowedValues"/>, if there are any.
         /// </summary>
         public string Description { get; }
         /// <summary>
         /// A default value given to a variable Spec.
+        /// When <see cref="AllowedValues"/> is set, it has to be empty or one of those values.
         /// </summary>
         public string DefaultValue { get; }
         /// <summary>
         /// Is Property Assignable by the te script
         /// </summary>
         public bool NotAssignable { get; }
+        /// <summary>
+        /// The values that the variable accepts. Null or empty means that any value is accepted.
+        /// They are listed in the description of the spec and the default value is checked against them;
+        /// values assigned by a script are not checked here.
+        /// </summary>
+        public string[] AllowedValues { get; set; }
         /// <summary>
         /// Initializes a new instance of the VectorSpecAttribute.
         /// </summary>
@@ -68,16 +77,48 @@
         /// <summary>
         /// Generates a variable specification from an attribute.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The default value is not one of the allowed values.</exception>
         public VectorSpec GetSpec()
         {
+            CheckDefaultValue();
             return new VectorSpec()
             {
                 Name = Name,
                 DefaultValue = DefaultValue,
                 NotAssignable = NotAssignable,
                 Optional = Optional,
-                Description = Description
+                Description = DescribeWithAllowedValues()
             };
+        }
+
+        private bool HasAllowedValues => AllowedValues != null && AllowedValues.Length > 0;
+
+        private void CheckDefaultValue()
+        {
+            if (!HasAllowedValues || string.IsNullOrEmpty(DefaultValue))
+                return;
+
+            // Case is ignored: only defaults that are really outside the list are rejected.
+            if (!AllowedValues.Contains(DefaultValue, StringComparer.OrdinalIgnoreCase))
+            {
+                var values = string.Join(", ", AllowedValues);
+                throw new InvalidOperationException(
+                    $"The default value '{DefaultValue}' of the variable '{Name}' is not one of its allowed values: {values}.");
+            }
+        }
+
+        private string DescribeWithAllowedValues()
+        {
+            if (!HasAllowedValues)
+                return Description;
+
+            var sentence = "Allowed values: " + string.Join(", ", AllowedValues) + ".";
+            if (string.IsNullOrWhiteSpace(Description))
+                return sentence;
+
+            var text = Description.TrimEnd();
+            var separator = text.EndsWith(".", StringComparison.Ordinal) ? " " : ". ";
+            return text + separator + sentence;
         }
     }
 }
